The sub-report layout that the TEOAE quick viewer component hands out for each report category is fixed in code. A host that wants its own layout for one category, or a layout for MasterDetailOverview or Immittance, where this test has none, cannot get it from the component. Let a host choose the layout for a single category on a component instance, switch a category off, and go back to the standard choice later. A type that could never be instantiated should be refused when it is chosen. Components that nobody configures must answer exactly as today.

GetTestReport decides everything from a switch on the category. It starts with a null type, the switch fills it in for the categories it knows, and the result goes back to the caller. There is no input other than the category, so two components of this class can never answer differently. The summary says outright that MasterDetailOverview, Immittance and any unlisted category give null because this test has no layout there.

That is a sensible default and a poor final word. A host with its own detail layout for this test has nowhere to put it. GetTestReport is not virtual, so a subclass cannot simply override it; it would have to implement IProvideTestReportType again and repeat the mapping. That is a lot of work for replacing one entry, so I want the component itself to accept a choice per category.

I keep the host's choices in a dictionary from ReportCategory to Type, apart from the built-in mapping. GetTestReport looks there first and only falls through to the switch when the category has no entry. The alternative is to pour the built-in mapping into the dictionary and drop the switch. I decide against it because the standard answer would be lost as soon as somebody overwrote it, and going back would need a second copy. With the two kept apart, going back is just removing the entry.

The host gets two operations. SetTestReport records a type for one category, and ResetTestReport forgets it. I prefer this to another constructor parameter, because the only constructor parameters are the context factories, and a host may well decide on layouts after the component exists. The existing constructors keep their signatures, and so does GetTestReport.

Null needs a clear meaning. GetTestReport already uses null for a category without a layout, and callers are told to handle it, so setting null should mean exactly that: the category is switched off, even if a built-in layout exists. This is why the lookup has to go by whether the key is present and not by whether the stored value is non-null. TryGetValue gives me that distinction directly. Restoring the standard layout is then a separate request, which is why ResetTestReport exists at all.

Some concrete values. Today GetTestReport(ReportCategory.MasterOneDetail) gives typeof(TeoaeQuickDetailSubReport), and it still does on a component nobody has configured. After SetTestReport(ReportCategory.MasterOneDetail, null) it gives null, and after ResetTestReport(ReportCategory.MasterOneDetail) it gives typeof(TeoaeQuickDetailSubReport) again. GetTestReport(ReportCategory.Immittance) gives null today; after SetTestReport(ReportCategory.Immittance, typeof(TeoaeQuickDetailSubReport)) it gives that type.

MasterOneDetail and MasterSelectedDetails share one built-in layout, and so do the two side-by-side categories. A host could assume that setting one of a pair also moves the other. I keep the choice strictly per category, since the caller names one category and a hidden second effect would be hard to discover. In the example above, MasterSelectedDetails therefore keeps returning typeof(TeoaeQuickDetailSubReport) while MasterOneDetail is switched off. The comment at the shared cases should say so, because that is where somebody would form the wrong idea.

A Type parameter accepts things that can never become a report. Whoever receives the type from GetTestReport probably creates an instance from it, and a bad type would then fail far from the code that chose it. So SetTestReport throws an ArgumentException for anything that is not a class, for abstract classes and for open generic types, and it does so before storing anything, which leaves an earlier choice intact. I do not check for a particular report base class or constructor shape: what the consumer of the type demands still has to be checked there, and a wrong guess here would refuse valid layouts.

The choices belong to the instance and not to the class. A static table would let one host's setting leak into every other component in the process, and it would outlive the component it was meant for. I initialise the dictionary where the field is declared, because C# runs field initialisers before the base constructor. The table is therefore ready even if something during base construction were to ask for a report type. I add no locking; a host is expected to configure layouts before it produces reports, and the summary should make clear that a choice holds for this component only.

Two pieces of text stop being accurate and have to move along. The summary on GetTestReport ties null to the built-in gaps alone, whereas null can now also be a deliberate setting, and those gaps can be filled. Its advice that callers must handle null stays. The opening comment of the file describes the mapping of categories to types and should mention that a set layout wins over the built-in one.

Tests should first pin down the unconfigured component: the same type for the shared detail categories, and null for MasterDetailOverview and Immittance. After that come a replaced category, a category filled where there was none, one switched off with null, and a reset of each, including a reset of a category that was never set, which should do nothing. One test should show that the partner of a shared category is unaffected, and another that a second component is. An interface, an abstract class and an open generic class should each raise ArgumentException and leave the previous answer in place.

@@ -1,11 +1,12 @@
 /*
  * Adapts the TEOAE quick component for the Windows Forms viewer. It sets a fingerprint, records
  * the viewer module type, builds a view model that shares the component's Context, and maps report
- * categories to sub-report types. The parameterless constructor builds default unit-of-work
- * factories for the application and test contexts. It then chains to the two-factory constructor,
- * which passes them to the base class.
+ * categories to sub-report types, where a layout set for a category replaces the built-in one. The
+ * parameterless constructor builds default unit-of-work factories for the application and test
+ * contexts. It then chains to the two-factory constructor, which passes them to the base class.
  */
 using System;
+using System.Collections.Generic;
 
 using QuareVel.DataPersistence;
 using QuareVel.PatientManagement;
@@ -19,6 +20,14 @@
 {
     public class TeoaeQuickUiComponent : TeoaeQuickComponent, IProvideTestViewerModuleType, IProvideTestReportType
     {
+        #region Private Fields
+
+        // Layouts set by the host. A category that is present with a null type has been switched off,
+        // while a category that is absent falls back to the built-in layout.
+        private readonly Dictionary<ReportCategory, Type> _reportOverrides = new Dictionary<ReportCategory, Type>();
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -68,16 +77,24 @@
         }
 
         /// <summary>
-        /// Returns null for MasterDetailOverview, Immittance and any unlisted category, meaning this test has no
-        /// layout there, so callers must handle a null type.
+        /// Returns the layout set through SetTestReport if the category has one, otherwise the built-in
+        /// layout. MasterDetailOverview, Immittance and any unlisted category have no built-in layout, and
+        /// a category can be set to null, so callers must handle a null type.
         /// </summary>
         public Type GetTestReport(ReportCategory reportCategory)
         {
+            Type overrideType;
+            if (_reportOverrides.TryGetValue(reportCategory, out overrideType))
+            {
+                return overrideType;
+            }
+
             Type type = null;
 
             switch (reportCategory)
             {
-                // MasterOneDetail and MasterSelectedDetails share one layout, as do the two side-by-side categories.
+                // Built-in layouts. MasterOneDetail and MasterSelectedDetails share one, as do the two
+                // side-by-side categories, but a layout set for one category does not reach its partner.
                 case ReportCategory.MasterOneDetail:
                 case ReportCategory.MasterSelectedDetails:
                     type = typeof(TeoaeQuickDetailSubReport);
@@ -98,6 +115,33 @@
             return type;
         }
 
+        /// <summary>
+        /// Makes GetTestReport return the given type for this one category, on this component only,
+        /// until the category is set again or reset. Null leaves the category without a layout, even
+        /// where a built-in one exists.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The type is not a class, is abstract or is an open generic type.
+        /// </exception>
+        public void SetTestReport(ReportCategory reportCategory, Type reportType)
+        {
+            // Refused here, because such a type would otherwise only fail once a report is created.
+            if (reportType != null && (!reportType.IsClass || reportType.IsAbstract || reportType.ContainsGenericParameters))
+            {
+                throw new ArgumentException("The report type must be a class that can be instantiated.", "reportType");
+            }
+
+            _reportOverrides[reportCategory] = reportType;
+        }
+
+        /// <summary>
+        /// Returns the category to its built-in layout. Does nothing if no layout was set for it.
+        /// </summary>
+        public void ResetTestReport(ReportCategory reportCategory)
+        {
+            _reportOverrides.Remove(reportCategory);
+        }
+
         #endregion
     }
 }
